A setup parameter exposes its value and its default value side by side, but nothing says which of the two applies. Every consumer has to decide for itself what an empty value means. Let callers ask the parameter directly for the text in force, falling back to the default when no value is set, and whether it has a value of its own. Existing members must behave as before.

The wrapper exposes a setup parameter as separate string wrappers, and DefaultValue is simply the one in slot 3. Nothing here relates it to Value, although the pair only makes sense together: a default is what applies when no value has been given. A consumer that wants the text in force has to read both wrappers, pick a test for "not set" and choose the fallback. Two consumers can easily disagree, for instance if one checks only for null while an unset value arrives as an empty string.

I want that rule in the wrapper, as two read-only properties. EffectiveValue returns the native Value when it has content and the native DefaultValue otherwise. HasOwnValue says whether Value has content, so a screen can mark a parameter that is running on its default without comparing texts. Comparing would give the wrong answer anyway when somebody explicitly enters the same text as the default. The extension class that holds this wrapper in its Data property can reach both through it, and its own forwarded members are unaffected.

Making GetVal put the default into the Value slot is tempting, but I reject it. SetVal writes a slot back to the native object, so a default placed there for display could end up stored as a real value. A fifth slot is also a poor fit: the result is derived from two members and has no native property to be written to. Plain properties that read m_DrcData avoid both problems. The price is that they are not DrcSimpleDataWrapper objects and raise no change notification of their own, so a bound view has to read them again after Value or DefaultValue changes.

With a native Value of "" and a DefaultValue of "10", a caller today gets "" from one wrapper and "10" from the other and must combine them. With the new properties, EffectiveValue gives "10" and HasOwnValue gives false. With Value "25" and the same default, they give "25" and true. Without a native object, EffectiveValue is "" and HasOwnValue is false, in line with the "" that GetVal stores in that case. If both texts are missing, the result is also "" and never null. A Value of blanks counts as set, because blanks may be meaningful in a parameter. A deliberately empty Value cannot be told apart from an unset one, and I accept that as part of the rule.

Reading the native object also means the answer does not depend on whether the lazy slots have been created, or on a GetVal call with bClear having emptied them. Tests should pin down the "" and null cases for Value, an own value equal to the default, a null DefaultValue, and a wrapper without a native object. One more should check that reading EffectiveValue leaves the native Value empty. The header comment should mention the two properties, since they sit outside the slot scheme it describes.

@@ -4,6 +4,8 @@
  * string into a slot's m_LocalVal, or "" when there is no native object or bClear is set. SetVal
  * writes a slot back to the native object, and GetMembInfo describes each index. All four members
  * are strings, so every default and descriptor has the same shape.
+ * HasOwnValue and EffectiveValue are derived from Value and DefaultValue. They are read-only, use
+ * no slot and have no property index.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -105,6 +107,35 @@
 			return (DrcSimpleDataWrapper<System.String>)m_Fields[3];
 		}
 	}
+	/** 
+	 * true if the native parameter has a non-empty Value of its own,
+	 * false if DefaultValue applies or no native object is attached
+	 */
+	public bool HasOwnValue
+	{
+		get {
+			Id2sCstSetupParam tmpData = m_DrcData;
+			return tmpData != null && !System.String.IsNullOrEmpty(tmpData.Value);
+		}
+	}
+	/** 
+	 * The text in force: the native Value, or the native DefaultValue if Value is null or empty.
+	 * Never null, "" if no native object is attached.
+	 */
+	public System.String EffectiveValue
+	{
+		// Reads the native object and not the slots, so the default never gets into the Value slot,
+		// from where SetVal could store it as a real value.
+		get {
+			Id2sCstSetupParam tmpData = m_DrcData;
+			if (tmpData == null)
+				return "";
+			System.String ownValue = tmpData.Value;
+			if (!System.String.IsNullOrEmpty(ownValue))
+				return ownValue;
+			return tmpData.DefaultValue ?? "";
+		}
+	}
 	/// <summary>
 	/// Refreshes the local copy of property iPropIndex (0 to 3). For example, index 2 with a
 	/// connected parameter and bClear false copies the native Value. With bClear true it stores "".
